The hover title for a threshold's clear time is easy to misread. It shows a short numeric date and time, such as "3/4/2024 5:06 PM". Nothing in it says that the time is UTC, the seconds are missing, and the day and month can be swapped depending on who reads it. The title should give the full date and time in the reader's culture, including seconds, and should end with "UTC". When no clear time is set there should still be no title, and the machine-style text in `ClearDateTime` must stay exactly as it is.

`ClearDateTimeUTCTitle` returns `this.ClearDateTimeUTC.Value.ToString("g")`. The "g" specifier is the general short pattern: a short date and a short time in the current culture. It carries no time zone and no seconds. The property name says UTC, but the person hovering sees only the resulting string, so the one fact they need to interpret the time is lost before it reaches them.

For a clear time of 4 March 2024 at 17:06:30 UTC, the present line gives "3/4/2024 5:06 PM" under en-US. A reader used to day-first dates can take that for 3 April, and a reader outside UTC will probably take it for local time. Under en-GB the same value comes out as "04/03/2024 17:06", which has the same two problems in reverse. A hover title exists to clear up doubt about a time, so this is the wrong place to be terse.

I want the "F" specifier, which is the culture's long date followed by its long time, with a literal "UTC" after it. Under en-US the example becomes "Monday, March 4, 2024 5:06:30 PM UTC". Under en-GB the month is also a word and the time keeps its seconds, again followed by "UTC". The exact punctuation and the presence of a weekday depend on the culture data of the machine, so I describe the en-US text in the documentation as an example and not as a guarantee.

The obvious alternative is to reuse the "u" format that `ClearDateTime` already returns. That text, "2024-03-04 17:06:30Z", is precise, but then the title would only repeat the other property, and a bare "Z" means little to many readers. A hand-written custom pattern with a month name is another option, but it would impose one word order on every culture, which reads badly where the year comes first. The "U" specifier looks tempting because of its name, but it converts the value to universal time before formatting. A value whose kind is unspecified would be treated as local and shifted, and it would still print no zone.

The suffix is only honest if the stored value really is UTC. The comment beside the "u" format already states that condition, because "u" adds "Z" without converting. The new title depends on the same condition, so I extend that comment to say so. Anyone who later changes what `ClearDateTimeUTC` holds then learns that two strings are affected and not one.

I keep the pattern and the suffix together in one private composite format constant, so that the zone label cannot drift away from the date it describes. I pass it to `string.Format` with `CultureInfo.CurrentCulture`, which needs the `System.Globalization` import. The current culture is what "g" uses today as well, so the choice of culture does not change. Naming it makes clear that this text is meant for people, while code should read `ClearDateTime`.

The null case needs no new handling. The `HasValue` check ahead of the formatting still returns null, so a missing clear time cannot turn into a lone "UTC". The visible effect on callers is that the title is longer and worded differently. A view that places it in a title attribute should probably need no change, but it is worth checking that no script parses the title as a date, since the suffix and the month name could upset such parsing.

A test should set the current culture to en-US, use the example value, and check that the title contains "March", contains "5:06:30" and ends with " UTC". Checking parts of the string avoids tying the test to one version of the culture data. A second case under en-GB should find "March" and "17:06:30". With no clear time, the title should be null. For the example value, `ClearDateTime` should remain "2024-03-04 17:06:30Z" under both cultures, which pins down that only the hover text moves.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Gallerel.Agent.Azure.Models.DataFactory;
 
 namespace Gallerel.Agent.Azure.Models.ViewModels.DataFactory.Pipeline
@@ -11,7 +12,18 @@
     public class ThresholdsViewModel : SpecificDataFactoryConfiguration
     {
         /// <summary>
-        /// Gets the clear date time.
+        /// The composite format of the hover title for the clear time.
+        /// </summary>
+        /// <remarks>
+        /// "F" is the long date and long time of the culture, so the seconds are included. It does
+        /// not print a time zone, so the zone is written out after it.
+        /// </remarks>
+        private const string ClearDateTimeTitleFormat = "{0:F} UTC";
+
+        /// <summary>
+        /// Gets the clear date time as sortable UTC text, such as "2024-03-04 17:06:30Z".
+        /// The text is the same in every culture. Use ClearDateTimeUTCTitle for text that is
+        /// meant to be read by people.
         /// </summary>
         public string ClearDateTime 
         { 
@@ -23,14 +35,19 @@
                     return null;
 
                 // The "u" format adds "Z" without converting, so ClearDateTimeUTC must already
-                // hold a UTC value.
+                // hold a UTC value. The "UTC" at the end of ClearDateTimeUTCTitle depends on the
+                // same condition.
                 return this.ClearDateTimeUTC.Value.ToString("u");
             } 
         }
 
         /// <summary>
-        /// Gets the clear date time utc title.
+        /// Gets the clear date time utc title, which is the hover text for the clear time.
         /// </summary>
+        /// <value>
+        /// The full date and time in the current culture, followed by "UTC". In en-US this reads
+        /// like "Monday, March 4, 2024 5:06:30 PM UTC". Null when no clear time is set.
+        /// </value>
         public string ClearDateTimeUTCTitle 
         { get 
             { 
@@ -39,9 +56,13 @@
                 if (!this.ClearDateTimeUTC.HasValue)
                     return null;
 
-                // The "g" format follows the current culture and omits seconds, so it is fit only
-                // for a hover title.
-                return this.ClearDateTimeUTC.Value.ToString("g");
+                // A short numeric date such as "3/4/2024" means different days to different
+                // readers, so the long form is used. It follows the current culture and is fit
+                // only for a hover title; code should read ClearDateTime instead.
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    ClearDateTimeTitleFormat,
+                    this.ClearDateTimeUTC.Value);
             } 
         }
 
